A discovered service holds a handle range and its characteristics, but offers no way to tell which characteristic a given attribute handle belongs to. Each caller must scan the array itself and remember that only charCount entries are valid. Let a service answer that question for declaration, value and client configuration handles, with a clear result when nothing matches, leaving the native struct layout as it is.

GATT traffic is probably reported to the application by attribute handle, so the natural question for a ble_srv_t is which characteristic owns handle N. Today the struct only carries data: charateristics is a bare managed array, with a comment saying that charCount is the number of valid entries. Anyone answering the question has to write a loop, bound it by charCount rather than by the array length, and pick which handles to compare. The parameter types elsewhere hold services as an array of ble_srv_t, so the same loop would be needed for each service in turn.

I put the lookup on ble_srv_t itself, because the count, the range and the entries all live there. The range test goes on ble_handle_range_t as Contains, since startHandle and endHandle are its own fields. I treat both ends as inclusive; the field comments only say start and end, so this is an inference, but it is the usual GATT convention and a service's last attribute would otherwise be lost. Methods add no instance fields, so the sequential layout that native code fills is untouched. That rules out storing a lookup table or a cached index in the struct, which would change its size.

FindCharacteristic returns an index rather than a copy of the entry. These are value types, so an index lets the caller read or update the element in place, and -1 is an unambiguous miss, since 0 is a legitimate position. It matches the declaration handle, the value handle and the cccdHandle, because all three identify the same characteristic. Other descriptors, such as a user description, have no field to compare against, so they also give -1, and the comment on the method says so.

The range check is more than a shortcut. A characteristic without a configuration descriptor probably has cccdHandle left at 0, and comparing alone would make a lookup of 0 hit that entry. Handle 0 is not a valid attribute handle, so a real service range starts above it and the lookup stops early. A default ble_srv_t has a range of 0 to 0, which does contain 0, but its charCount is 0, so the loop never touches the null array and the answer is still -1.

Take a service with range 12 to 20 and charCount 2, whose first entry has handles 13, 14 and 15 and whose second has 16, 17 and no descriptor. At present the struct gives no answer for any handle. With the lookup, 15 gives 0, 17 gives 1, and 18, 0 and 21 all give -1. A test should pin these down, along with both range ends for Contains and an array longer than charCount whose spare entry holds a matching handle, which must not be found. It should also confirm that Marshal.SizeOf for ble_handle_range_t stays at 4.

@@ -65,6 +65,14 @@
     {
         public ushort startHandle;   /*!< Service range start Handle    */
         public ushort endHandle;     /*!< Service range end Handle*/
+
+        /// <summary>
+        /// Tells whether handle lies in the range; both ends are inclusive.
+        /// </summary>
+        public bool Contains(ushort handle)
+        {
+            return handle >= startHandle && handle <= endHandle;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -77,5 +85,31 @@
         /// Managed array; charCount is the number of valid entries.
         /// </summary>
         public ble_char_db_t[] charateristics;
+
+        /// <summary>
+        /// Finds the characteristic that handle belongs to, by its declaration, value or CCCD handle.
+        /// Returns its index in charateristics, or -1 if there is none. Handles of other
+        /// descriptors are not stored and so are not found.
+        /// </summary>
+        public int FindCharacteristic(ushort handle)
+        {
+            // An absent CCCD may be stored as handle 0, which no real service range contains.
+            if (!handleRange.Contains(handle))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < charCount; i++)
+            {
+                ble_char_db_t entry = charateristics[i];
+                if (entry.characteristic.handleDecl == handle ||
+                    entry.characteristic.handleValue == handle ||
+                    entry.cccdHandle == handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     };
 }
